The lists of users, roles and application permissions in the users form always appear in one fixed order. Finding everyone who shares a role, or all permissions in one group, means reading the whole list.

Clicking a column header should sort that list by the column, and clicking the same header again should reverse it. The chosen order should survive the list being refilled after a change or when another role is selected. The default user should stay at the top of the user list, the current selection should be kept, and until a header is clicked everything should appear in today's order.

The form fills three lists, and each one shows its rows in the order in which they are added. Roles go in as the role collection delivers them, users go in one after another behind the default user, and permissions go in as the selected role enumerates them. The constructor only initialises the controls and translates them, so nothing there reacts to a click on a column header.

That matters most for the lists with several columns. A permission row carries its definition name, its permission type and its group, and a user row carries a role name as well. Those extra columns invite questions such as which users share a role, and today the only way to answer them is to scan every row. The information is on the screen, but it cannot be arranged.

I want sorting to live in the list controls, not in the data. One alternative is to sort the collections before the rows are built, but then every column needs its own comparison on User, Role or Permission, and a header click has to rebuild the list and restore the selection. A ListView accepts an IComparer through ListViewItemSorter and moves its existing rows. One comparer that reads the displayed text serves all three lists, and what the user sees is exactly what gets compared.

The comparer remembers a column and a direction. The first click on a list creates it for the clicked column in ascending order. A later click on the same column flips the direction, and a click on another column starts ascending again. Because the comparer is attached to the control, each list keeps its own choice, and sorting the permissions does not disturb the users.

I create the comparer on the first click and not in the constructor. A list without one goes through the refresh methods as it does now, since the sorting helper returns immediately when it finds no comparer of ours. A form that nobody clicks in therefore shows the same order as before. ProjectMainForm creates the form with a manager, a mode and the attachment plugins, and none of that has to change.

Refilling needs explicit care. Items are added first and their further columns afterwards, so even a list that orders rows on insertion would compare them before their group or role name exists. I therefore sort once after each fill loop, when every row is complete. The comparer also treats a missing column as empty text, so a row that is still half built, or a roles list with only its name column, cannot make it fail.

The position of that sort within the refresh matters too. In the user and role lists it comes before the code that restores the selection, so whatever that code picks by position is picked from the order the user actually sees. The role items are keyed by Id, and a lookup by key does not depend on where a row stands.

The default user is a special case. The comment in the user refresh says that the default user is always added first and that the code after it leans on this. If a sort on the role column could push that row into the middle, the first row would become an arbitrary person. So the comparer accepts one tag that always sorts to the top in both directions, and the helper sets it to the manager's default user for the user list only. It is set again at every sort, so a manager that hands out a different default user object after a reload is still handled.

Take a permission list filled with "Export" in group "Reports", then "Close task" in group "Tasks", then "Add task" in group "Tasks". Today a click on the group header leaves them in that order. With the comparer, the first click compares "Reports" with "Tasks" and puts "Export" first. The two task permissions tie on the group, so their names decide and "Add task" precedes "Close task". A second click moves the "Tasks" rows ahead of "Export", while the tied pair still reads "Add task", "Close task".

That tie rule is deliberate. The native sort should not be relied on to keep equal rows in their previous order, so a role column with many equal values could otherwise shuffle names. Falling back to the first column, always ascending, gives a predictable result within each group. If the names are equal as well, the comparer returns zero and the order of those rows is left open, which is harmless because they read the same in both columns.

For users, suppose the default user has role "Viewer", and "beta" with role "Viewer" and "alpha" with role "Admin" follow. An ascending click on the role column gives the default user, then "alpha", then "beta". A descending one gives the default user, then "beta", then "alpha". Without the pinned tag, the ascending order would start with "alpha", which is exactly what the fallback to the first row should not meet. Comparison ignores case and follows the current culture, which suits names that people type.

A header click does not clear or rebuild anything, so the selected row remains selected while it moves. It may land outside the visible part of the list, though, and then the edit and delete buttons would act on something the user no longer sees. After sorting, the click handler scrolls the first selected row into view. The refresh methods do not need this, since their sort runs before any selection is restored.

I leave out an arrow in the header. Appending one to the column text would mix with the translated captions that the localizer probably sets, and the native arrow needs interop that is out of proportion here. I also do not save the chosen order between openings, because that would add a new stored setting. The headers have to be clickable for any of this to work; the columns suggest a details view, but the header style in the designer still has to be checked.

A test should open the form in edit mode and first confirm that the untouched order is unchanged. It should then raise a header click on the permission list and check ascending order, the reversal on a second click, and the name order among equal groups. For users it should check that the default user stays first in both directions and that the selected user is still selected. A last case should refill a sorted list, for example by selecting another role, and check that the order still applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
 		{
 			InitializeComponent();
 			Localizer.Instance.TranslateControls( this );
+
+			// Each list can be sorted by clicking its column headers
+			listViewUsers.ColumnClick += new ColumnClickEventHandler( listView_ColumnClick );
+			listViewRoles.ColumnClick += new ColumnClickEventHandler( listView_ColumnClick );
+			listViewAppPermissions.ColumnClick += new ColumnClickEventHandler( listView_ColumnClick );
 		}
 		
 		#endregion Constructors
@@ -160,6 +166,9 @@
 				lvi.Tag = role;
 			}
 
+			// Sort before selecting, so the first item is the one shown at the top.
+			applySort( listViewRoles );
+
 			if ( listViewRoles.Items.Count > 0 )
 			{
 				if ( null != _selectedRole )
@@ -217,6 +226,9 @@
 				lvi.SubItems.Add( user.Role.Name );
 				lvi.Tag = user;
 			}
+
+			// Sort once all columns are filled. The default user stays the first item.
+			applySort( listViewUsers );
 
 			// The else branch below indexes Items[0] without a count check; it relies on the
 			// default user always being added first, so the list is never empty here.
@@ -437,6 +449,9 @@
 				lvi.SubItems.Add( permission.PermissionDefinition.Group );
 			}
 
+			// Keep the chosen column order when another role is shown
+			applySort( listViewAppPermissions );
+
 		} // refreshRoleDetails
 
 		
@@ -543,6 +558,55 @@
 
 		} // buttonEditRole_Click
 
+		/// <summary>
+		/// A column header was clicked.  Sort that list by the column, or reverse the
+		/// order if the list is already sorted by it.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void listView_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			ListView list = sender as ListView;
+			ListColumnSorter sorter = list.ListViewItemSorter as ListColumnSorter;
+
+			if ( null == sorter )
+			{
+				// First click on this list.  Until now it shows the order it was filled in.
+				list.ListViewItemSorter = new ListColumnSorter( e.Column );
+			}
+			else
+			{
+				sorter.SelectColumn( e.Column );
+			}
+
+			applySort( list );
+
+			// The selected item may have moved out of view
+			if ( list.SelectedItems.Count > 0 )
+				list.SelectedItems[0].EnsureVisible();
+
+		} // listView_ColumnClick
+
+
+		/// <summary>
+		/// Put the items of a list in the order chosen by its column headers.
+		/// Does nothing if no header of that list has been clicked yet.
+		/// </summary>
+		/// <param name="list"></param>
+		private void applySort( ListView list )
+		{
+			ListColumnSorter sorter = list.ListViewItemSorter as ListColumnSorter;
+			if ( null == sorter )
+				return;
+
+			// Only the user list has an item that must stay at the top
+			if ( list == listViewUsers && _manager != null )
+				sorter.PinnedTag = _manager.DefaultUser;
+
+			list.Sort();
+
+		} // applySort
+
 		#endregion Methods
 
 
@@ -560,6 +624,78 @@
 			ProjectManagerSettings.Settings.SetSize( "FormUsersSize", Size );
 		
 		} // FormUsers_FormClosed
+
+
+		/// <summary>
+		/// Orders list items by the text shown in one column.
+		/// </summary>
+		private class ListColumnSorter : IComparer
+		{
+			private int _column;
+			private bool _descending = false;
+			private object _pinnedTag = null;
+
+			public ListColumnSorter( int column )
+			{
+				_column = column;
+			}
+
+			/// <summary>
+			/// The item with this tag stays at the top, whatever the column or direction
+			/// </summary>
+			public object PinnedTag
+			{
+				set
+				{
+					_pinnedTag = value;
+				}
+			}
+
+			/// <summary>
+			/// Sort by the given column.  The current column reverses its direction,
+			/// any other column starts ascending.
+			/// </summary>
+			/// <param name="column"></param>
+			public void SelectColumn( int column )
+			{
+				_descending = ( column == _column ) && !_descending;
+				_column = column;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem left = x as ListViewItem;
+				ListViewItem right = y as ListViewItem;
+
+				if ( null != _pinnedTag )
+				{
+					bool leftPinned = ( left.Tag == _pinnedTag );
+					bool rightPinned = ( right.Tag == _pinnedTag );
+					if ( leftPinned != rightPinned )
+						return leftPinned ? -1 : 1;
+				}
+
+				int result = compareColumn( left, right, _column );
+				if ( result != 0 )
+					return _descending ? -result : result;
+
+				// Equal values are listed by the first column, always ascending
+				return compareColumn( left, right, 0 );
+			}
+
+			private static int compareColumn( ListViewItem left, ListViewItem right, int column )
+			{
+				return string.Compare( columnText( left, column ), columnText( right, column ),
+					StringComparison.CurrentCultureIgnoreCase );
+			}
+
+			private static string columnText( ListViewItem item, int column )
+			{
+				// An item can have fewer sub items than the list has columns
+				return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+			}
+
+		} // ListColumnSorter
 	
 	} // class
 } // namespace
